When a change to an activity's probability or its "Do missed cycles" setting cannot be applied, the user is told nothing. An entry that does not convert to a number, a value the activity refuses, and a failure while reporting the change all vanish, while the control goes on showing a setting the activity may not have.

Each failure should be shown beside the field concerned, saying what went wrong and whether the activity was changed, and should disappear once a later change succeeds. Failures must still not escape to the caller, and successful changes must be stored and reported as today.

Both change handlers do the same thing today: inside one try block they write the control's state to TheActivity and then call DirtyCallback, and an empty catch follows. Whatever goes wrong in either step is dropped. The user sees the new value in the entry or the new tick in the checkbox and has every reason to believe that it took effect.

The empty catch hides three quite different situations. The entry's value may not convert to an integer, in which case the activity keeps its old percent. The setter may throw, so the write fails. Or the write succeeds and the callback throws, so the activity is changed but its owner is never told. The first two leave the screen and the activity out of step, and the third leaves the owner unaware of a change. One shared message could not describe all three truthfully, so I want to separate the steps before reporting anything.

Take an activity whose percent is 40 and suppose the entry's Value becomes DBNull, which is probably what the numeric control delivers when it is emptied. Convert.ToInt32 throws InvalidCastException, the catch discards it, the activity stays at 40 and the screen shows a blank. With the new handler the activity still stays at 40 and the callback is still skipped, but the entry is marked with "Enter a number from 0 to 100. The activity still uses 40 %." That tells the user both what to do and what applies meanwhile.

A good entry has to behave as before. A decimal 12.5 converts to 12 because of half-to-even rounding, the setter receives 12 and the callback runs once after it. The new handler performs the same conversion, the same assignment and the same call in the same order. The only addition is that any earlier error mark on the entry is cleared between the write and the callback. I keep the rounding comment, since it remains true of the conversion line.

For showing the errors I choose an ErrorProvider from Windows Forms. A message box would interrupt typing, and it would be worse during construction, because the two-argument constructor assigns the fields first and then sets the controls, so the handlers can run before the control is even on screen. A mark next to the field waits until the user looks at it and belongs visibly to the setting that failed. Letting the exceptions escape is no better: a bad entry would turn into an unhandled exception, and a failing callback could make construction itself fail where it succeeds now.

The provider is created at the top of InitializeComponent, so it exists before any handler can need it, and it is given this control as its ContainerControl in the same layout as the other designer sections. It goes into the components container so that it can be released with the control; the disposal code should be checked to confirm that it releases that container. The marks appear to the right of the fields by default, and the entry starts at 163 with a width that should leave room, though that deserves a look on a real form.

The parameterless constructor needs its own decision. It stores no activity, so today any change causes a null reference inside the try and disappears. If I only replaced the catch with a message, that control would start complaining about a null reference whenever somebody touched it, which helps nobody. Having no activity is a known state, not a failure, so both handlers return at once in that case. The remark on that constructor says that changes throw and are caught, which stops being true, so it has to be reworded.

The callback part is the same for both fields, so it belongs in one small helper that takes the control concerned. By the time it runs the value is stored, so it clears the mark, calls the callback and, if that throws, sets a text saying that the activity is changed but the change could not be reported. That wording matters: telling the user that the change failed would be wrong, as the activity already holds it. A missing callback is simply skipped, which matches the present outcome, where the null call is swallowed after the write.

I considered setting the control back to the activity's value after a failure. For the checkbox, that would raise CheckedChanged again and write a second time through the very setter that has just refused. For the entry, it would wipe what the user typed before they could correct it. Leaving the control alone and explaining the mismatch is simpler and loses nothing. When the user toggles back or enters a value that is accepted, the handler runs again and the mark goes away.

One input stays as it is on purpose. Convert.ToInt32 turns a null object into 0 without throwing, so if the entry ever delivers null instead of DBNull, 0 is stored just as it is now. Deciding that null means something else would change a result, not report an error, and I leave that alone.

The activity control builds this control with its activity and a new DirtyDelegate, and the constructor signature does not change, so that call keeps compiling and keeps its meaning. The one thing to check there is whether its callback can throw while the surrounding control is still being set up. That would be silent today and would leave a mark on a freshly opened control afterwards. It would be a true report, but worth knowing about.

Tests should pin down the separation of the steps. An unconvertible value must leave the percent untouched, skip the callback and mark the entry; a following valid value must store, call back once and clear the mark. A throwing callback must leave the new value in the activity, mark the right field and let nothing escape, including during construction. For the checkbox, a stored tick must reach the callback, and a control without an activity must accept changes without any mark.

@@ -3,8 +3,9 @@
  * cycles are done. The two-argument constructor copies Chans2PerformActivity and
  * AlwaysDoUndoneLength into a numeric entry, validated against a range of 0 to 100, and into a
  * checkbox. Each later change is written straight back to that same activity object and reported
- * through the dirty callback. Both handlers swallow exceptions, so a failed write also skips the
- * callback.
+ * through the dirty callback. A value that cannot be converted or stored skips the callback. Such
+ * a failure, or one in the callback itself, is shown by an error icon beside the control concerned
+ * and is never thrown on to the caller. The icon goes away with the next change that succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private System.Windows.Forms.CheckBox checkBoxDoMissingRounds;
         private C1.Win.C1Input.C1NumericEdit textBoxChans;
         private System.Windows.Forms.Label labelChansCaption;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -56,6 +58,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.checkBoxDoMissingRounds = new System.Windows.Forms.CheckBox();
             this.textBoxChans = new C1.Win.C1Input.C1NumericEdit();
             this.labelChansCaption = new System.Windows.Forms.Label();
@@ -99,6 +103,10 @@
             this.labelChansCaption.TabIndex = 3;
             this.labelChansCaption.Text = "Probability to be performed (%):";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // ActivityProbabilityInterval
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,7 +126,8 @@
         #region Contructors etc...
 
         /// <summary>
-        /// With no activity stored, any change throws inside the handlers and is caught silently.
+        /// With no activity stored there is nothing to write to, so the handlers ignore any change
+        /// and show no error.
         /// </summary>
         public ActivityProbabilityInterval()
         {
@@ -141,28 +150,71 @@
 
         private void textBoxChans_ValueChanged(object sender, System.EventArgs e)
         {
+            if (TheActivity == null)
+            {
+                return;
+            }
+            int chans;
             try 
             {
                 // A decimal percent is rounded half to even, so 12.5 stores 12 and 13.5 stores 14.
-                TheActivity.Chans2PerformActivity = Convert.ToInt32(textBoxChans.Value);
+                chans = Convert.ToInt32(textBoxChans.Value);
+            }
+            catch (Exception)
+            {
+                errorProvider.SetError(textBoxChans, "Enter a number from 0 to 100. The activity still uses " + TheActivity.Chans2PerformActivity + " %.");
+                return;
+            }
+            try 
+            {
+                TheActivity.Chans2PerformActivity = chans;
+            }
+            catch (Exception ex)
+            {
+                errorProvider.SetError(textBoxChans, "The probability could not be stored: " + ex.Message);
+                return;
+            }
+            ReportStored(textBoxChans);
+        }
+
+        private void checkBoxDoMissingRounds_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (TheActivity == null)
+            {
+                return;
+            }
+            try 
+            {
+                // The checkbox state is copied directly, so only the setter can fail here.
+                TheActivity.AlwaysDoUndoneLength = checkBoxDoMissingRounds.Checked;
+            }
+            catch (Exception ex)
+            {
+                errorProvider.SetError(checkBoxDoMissingRounds, "The setting for missed cycles could not be stored: " + ex.Message);
+                return;
+            }
+            ReportStored(checkBoxDoMissingRounds);
+        }
+
+        /// <summary>
+        /// Clears the error of a control whose value is now stored, and calls the dirty callback.
+        /// A failing callback is shown beside the control and not thrown on, because the
+        /// constructor can also end up here.
+        /// </summary>
+        private void ReportStored(Control source)
+        {
+            errorProvider.SetError(source, "");
+            if (DirtyCallback == null)
+            {
+                return;
+            }
+            try 
+            {
                 DirtyCallback();
             }
-            catch
-            {
-            }
-        }
-
-        private void checkBoxDoMissingRounds_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try 
-            {
-                // The checkbox state is copied directly. Only an exception from the setter or the
-                // callback would be swallowed here.
-                TheActivity.AlwaysDoUndoneLength = checkBoxDoMissingRounds.Checked;
-                DirtyCallback();
-            }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorProvider.SetError(source, "The activity is changed, but the change could not be reported: " + ex.Message);
             }
         }
 
